Invoices that run past one page are paged by guesswork. Blank spacer tables are meant to push the next page's header down, so where a page starts depends on how tall the content happens to be. When the totals stand alone, the company header added for them is left behind by the totals' own column break, and 15 or 30 items produce an extra pass with a header and no items. Later pages also never say which invoice they belong to. Each planned page should start on a fresh sheet under its header, multi-page invoices should show invoice number and page position, and unfinished pages should say they continue. Single-page invoices should look as they do now.

The paging in GenerateDocument rests on two devices that do not work together. One is AddPageBreak, which despite its name returns a table of four empty rows with a line height taken from its argument. The other is BreakColumnBefore on tablBottom, which is a real break. The first only takes up space, if that, since its rows have no cells. Whether the next header lands at the top of a sheet therefore depends on the height of everything before it, and I do not want a printed invoice to depend on that.

The totals branch shows the conflict most clearly. When more than seven items remain on the last pass, the code adds a spacer of 100 or 150, then AddHeader, then tablBottom with BreakColumnBefore set. In a one-column layout, which this page width probably gives, the break falls between the header and the totals. The header stays wherever the spacer left it, and the totals start the next sheet with nothing above them. The repeated header is there to sit over the totals, and it cannot.

Exact multiples of fifteen have a different fault. x_pgbreaks is RowNum divided by maxItemRows, and the loop runs while i0 is at most that value. With 15 items x_pgbreaks is 1, so there is a second pass with 15 minus 15, that is 0, items left. That pass still adds a spacer, a header, an item table without rows and another spacer. After it come a spacer of 10 and the totals table, which breaks away to a new column. The header belongs to a page that has no content.

The cause is that the code never decides how many pages there are. It finds out during the loop, corrects itself through notShowHeaderOnNextPage, and then works the answer out again from RowNum % maxItemRows after the loop. I would rather settle the plan once, before any block is built: the number of item pages, the number of items on the last of them, whether the totals need their own page, and the resulting page count. Everything later only reads those figures.

The item page count becomes a rounded-up division with a floor of one. For 15 items, 15 plus 14 is 29, and 29 divided by 15 gives 1 item page. lastPageRows is then 15, which is greater than eraseRow, so the totals take their own page and pageCount is 2. The empty pass is gone because the loop runs while i0 is below itemPages. The limits of 15 and 7 stay, since they encode how much is expected to fit, and nothing here suggests they are wrong.

For 23 items the present lines give x_pgbreaks 1 and a last pass with 8 items, which is more than 7. The totals go into tablBottom after a spacer of 150 and a header that the break then strands. Under the plan, 23 plus 14 is 37, so itemPages is 2, lastPageRows is 8 and pageCount is 3. The sheets are items 1 to 15, items 16 to 23, and the totals, each under a header that sits on the same sheet as its content.

The decision about where the totals go does not change for any count. With 20 items the last page holds 5, so the totals still join the item table, as they do today. With no items the floor gives one page and lastPageRows is 0, so the totals still become the only row of an otherwise empty item table. That is why I keep the same comparison with eraseRow and express it as totalsOnOwnPage, instead of inventing a new rule.

For the break itself I use BreakPageBefore, which WPF blocks already offer alongside the BreakColumnBefore used here. I set it on the header table, not on the table that follows, because the header is the first thing on a sheet and has to travel with the break. Moving the existing column break onto the header would probably behave the same in one column, but a page break says what is meant and does not depend on the column count. Tuning the spacer heights would only move the guess around.

With the break living in the header, AddPageBreak has no remaining purpose. It is private, and every call to it sits in the paging code I am reworking, so it can go. The totals lookup also gets simpler. Today it steps back over the trailing spacer with LastBlock.PreviousBlock when x_pgbreaks is above zero, and casts the result. That ties the totals row to the exact order of blocks. Keeping a reference to the last item table removes the dependency, which matters because I want to place another block after some item tables.

The second need is identification. A later sheet carries the logo and the company address and then goes straight to items, so a sheet that slips out of a stack cannot be matched to its invoice. The header row already has an empty middle cell, and two short lines there take no extra height next to a logo 100 units high and an eight-line address. I put the invoice number and the page position in it, reusing the INVOICE NO wording already printed in the details block. AddHeader therefore needs the order, the page number and the page count.

I fill that cell only when pageCount is above one. A one-page invoice has nothing to be separated from, and its details block already carries the number, so its header row is built with the same empty cell as before. On a longer invoice the first page is labelled too, because whoever receives it should learn from the front sheet that more follow.

A page that ends after its items with no totals can be taken for a complete document, so each item page that has a successor gets a small right-aligned line saying which page it continues on. The condition is i0 + 1 below pageCount, which covers both another item page and a separate totals page. For 20 items the first page says it continues on page 2 of 2 and the second says nothing. For 10 items the single item page points to page 2 of 2, where the totals are.

One limit remains, and I accept it. The page count is the planned one, based on rows and not on measured height. If many product names wrap onto several lines, an item table could spill onto an extra physical sheet and the printed count would be one short. Asking the paginator for the real count would mean laying the document out, rewriting the headers and laying it out again. The present code has the same blind spot in its fixed fifteen rows, and the header after such a spill would still start a fresh sheet.

A test should pin the plan at the boundaries: 0, 7, 8, 15, 16, 22, 23 and 30 items should give 1, 1, 2, 2, 2, 2, 3 and 3 pages. Since the document is not returned, that probably means checking printed output or a print-to-file queue by hand. The things to look for are that every sheet after the first opens with the header, that the totals never appear without one, that no sheet holds only a header, and that an invoice of seven items or fewer looks the way it does now.

@@ -2,8 +2,10 @@
  * Builds a printable tax invoice for an order as a WPF FlowDocument and sends it to the configured
  * invoice printer. GenerateDocument stacks blocks in a fixed order: a logo and address header from
  * AddHeader, the tax invoice title, a table of billing, delivery and invoice details, item tables
- * of up to 15 rows each, a totals row and a signature footer. Later item pages repeat AddHeader
- * and AddItemTableHeader, and spacer tables from AddPageBreak sit between blocks. The shared
+ * of up to 15 rows each, a totals row and a signature footer. The number of pages is worked out
+ * before any block is built. Every later page opens with AddHeader, which carries the page break
+ * and, on invoices of several pages, the invoice number and page position. Later item pages also
+ * repeat AddItemTableHeader, and pages that are not the last end with a continuation note. The shared
  * static font, weight and brush fields keep styling alike across these helpers. Printing happens
  * only when AppSession.CheckPrinterAssigned returns true.
  */
@@ -61,8 +63,22 @@
             fd.PageHeight = 850;
             fd.PageWidth = 750;
             fd.PagePadding = new Thickness(100, 20, 20, 20);
+            // Paging is settled before any block is built, since each header shows the page count.
+            // Up to maxItemRows items go in each item table; eraseRow is the most items the last
+            // item page may hold and still take the totals as its own last row.
+            int maxItemRows = 15;
+            int eraseRow = 7;
+            int RowNum = order.OrdersDetailsList.Count;
+            // Rounded up, so an exact multiple of 15 has no empty trailing page; an order without
+            // items still gets one page. Example: 15 items gives 1 item page, 20 items gives 2.
+            int itemPages = Math.Max(1, (RowNum + maxItemRows - 1) / maxItemRows);
+            int lastPageRows = RowNum - ((itemPages - 1) * maxItemRows);
+            // Example: 23 items leaves 8 on the second item page, so the totals go on a third page.
+            bool totalsOnOwnPage = lastPageRows > eraseRow;
+            int pageCount = totalsOnOwnPage ? itemPages + 1 : itemPages;
+
             //Header
-            fd.Blocks.Add(AddHeader());
+            fd.Blocks.Add(AddHeader(order, 1, pageCount));
 
             // Tax Invoice and GST No.
             Table tiGSTTable = new Table();
@@ -170,56 +186,32 @@
 
             #region Order Details Page
 
-            // Up to maxItemRows items go in each item table; eraseRow is the most items a final
-            // page may hold and still take the totals as its own last row. x_pgbreaks counts full
-            // pages, so the loop below runs x_pgbreaks + 1 times. Example: 20 items gives
-            // x_pgbreaks 1, a first page with items 1 to 15 and a second with items 16 to 20.
-            int maxItemRows = 15;
-            int eraseRow = 7;
-            bool IsLastPage = false;
-            bool notShowHeaderOnNextPage = false;
-            int RowNum = order.OrdersDetailsList.Count;
-            int x_pgbreaks = RowNum / maxItemRows;
+            // The loop below runs once per item page. Example: 20 items gives a first page with
+            // items 1 to 15 and a second with items 16 to 20.
 
 			// Holds the totals only when they are not appended to the last item table.
 			Table tablBottom = new Table();	
 			tablBottom.CellSpacing=0.0;
-            for (int i0 = 0; i0 <= x_pgbreaks; i0++)
+            // Remembers the item table of the latest page, so the totals row can join it after the
+            // loop.
+            Table lastItemTable = null;
+            for (int i0 = 0; i0 < itemPages; i0++)
             {
 				// A new item table per page, with zero spacing so cell borders meet.
 				Table tablSku = new Table();	
 				tablSku.CellSpacing=0.0;
-                IsLastPage = (i0 == x_pgbreaks) ? true : false; //IsLastPage checks if is last page to display total
-
-                // On the last pass, more than eraseRow remaining items sends the totals to their
-                // own table; otherwise they join this page's table. Example: 20 items leaves 20 -
-                // 15 = 5, at most 7, so the totals join the second page.
-                if (IsLastPage)
-                {
-                    if (RowNum - (i0 * maxItemRows) > eraseRow)
-                    {
-                        notShowHeaderOnNextPage = false;
-                    }
-                    else { notShowHeaderOnNextPage = true; }
-                }
-
-                // Every page after the first starts with a spacer and a repeated company header.
-                // When the item count is an exact multiple of 15, this last pass has no items
-                // left, so the totals are moved back to their own table; for example 30 items
-                // leaves 30 - 30 = 0 on the third pass.
+
+                // Every item page after the first opens with a repeated company header, which
+                // starts the new page itself. The first page has its header already.
                 if (i0 > 0)
                 {
-                    fd.Blocks.Add(AddPageBreak(50));
-                    fd.Blocks.Add(AddHeader());
-
-                    if (RowNum - (i0 * maxItemRows) <= 0)
-                        notShowHeaderOnNextPage = false;
+                    fd.Blocks.Add(AddHeader(order, i0 + 1, pageCount));
                 }
                 tablSku.RowGroups.Add(new TableRowGroup());
 
-                // The column heading row is added only when this pass has items, so an empty
-                // trailing pass adds an item table with no rows.
-                if (RowNum - (i0 * maxItemRows) > 0)
+                // Every pass has items unless the order has none at all; only then is the column
+                // heading row left out.
+                if (RowNum > 0)
                 {
                     tablSku.RowGroups[0].Rows.Add(AddItemTableHeader());
                 }
@@ -297,11 +289,12 @@
                 }
 
                 fd.Blocks.Add(tablSku);
-                // Pages after the first also end with a spacer; the totals lookup below depends on
-                // this when it steps back one block to reach the item table.
-                if (i0 > 0)
-                {
-                    fd.Blocks.Add(AddPageBreak(50));
+                lastItemTable = tablSku;
+                // An item page followed by another page, be it items or totals, says so at its
+                // end, so it is not taken for the whole invoice.
+                if (i0 + 1 < pageCount)
+                {
+                    fd.Blocks.Add(AddContinuationNote(i0 + 2, pageCount));
                 }
             }
 
@@ -344,15 +337,13 @@
             // True when the last item page holds 1 to 7 items, or when the order has no items; in
             // both cases the totals become the last row of the final item table. No top border is
             // drawn there because the last item row already has a bottom line.
-            if (notShowHeaderOnNextPage)
+            if (!totalsOnOwnPage)
             {
                 ln.Cells[0].BorderThickness = new System.Windows.Thickness(.5, 0, .5, .5);
                 ln.Cells[1].BorderThickness = new System.Windows.Thickness(0, 0, .5, .5);
                 ln.Cells[2].BorderThickness = new System.Windows.Thickness(0, 0, .5, .5);
-                // The totals row is added to the last page's item table. Pages after the first
-                // end with a spacer, so there it is the block before the last.
-                var table = (x_pgbreaks > 0 ? fd.Blocks.LastBlock.PreviousBlock : fd.Blocks.LastBlock) as Table;
-                table.RowGroups[0].Rows.Add(ln);
+                // The totals row is added to the last page's item table.
+                lastItemTable.RowGroups[0].Rows.Add(ln);
             }
             else
             {
@@ -365,21 +356,10 @@
                 // Table for End of Page All Items
                 tablBottom.RowGroups.Add(new TableRowGroup());
                 tablBottom.RowGroups[0].Rows.Add(ln);
-                // BreakColumnBefore asks the flow layout to start this table in a new column.
-                tablBottom.BreakColumnBefore = true;
-                // This branch runs only when the last page holds 8 to 14 items or the count is an
-                // exact multiple of 15. Spacer height is 100 for 13 or 14, 150 for 8 to 12 and 10
-                // for a multiple of 15; 23 items leaves 8, giving 150.
-                int breakValueFromLeft = (RowNum % maxItemRows) > 12
-                                                       ? 100 : 150;
-                breakValueFromLeft = (RowNum % maxItemRows) == 0 ? 10 : breakValueFromLeft; //lowest value = 10
-                fd.Blocks.Add(AddPageBreak(breakValueFromLeft));
-                // With 8 to 14 items on the last page, the company header is repeated above the
-                // totals; a multiple of 15 leaves 0 and skips it.
-                if ((RowNum % maxItemRows) > eraseRow)
-                {
-                    fd.Blocks.Add(AddHeader());
-                }
+                // This branch runs only when the last item page holds 8 to 15 items. The header
+                // starts the final page and the totals follow it there, so the totals table must
+                // not ask for a break of its own.
+                fd.Blocks.Add(AddHeader(order, pageCount, pageCount));
                 fd.Blocks.Add(tablBottom);
             }
             #endregion
@@ -445,11 +425,16 @@
         /// <summary>
         /// Builds a fresh header table on each call, since GenerateDocument adds one per page and a
         /// WPF block can sit in only one place in a document. The row holds the logo on the left,
-        /// an empty middle cell and the company address right-aligned in small semi-bold Arial.
-        /// </summary>
-        private static Table AddHeader()
+        /// a middle cell and the company address right-aligned in small semi-bold Arial. The middle
+        /// cell shows the invoice number and page position when pageCount is above 1 and is empty
+        /// otherwise. For any pageNo after the first, the table starts a new page.
+        /// </summary>
+        private static Table AddHeader(Orders order, int pageNo, int pageCount)
         {
             Table tableHdr = new Table();
+            // The break belongs to the header, so the header always shares a page with the block
+            // that follows it.
+            tableHdr.BreakPageBefore = pageNo > 1;
             for (int c = 0; c < 2; c++)
             {
                 tableHdr.Columns.Add(new TableColumn());
@@ -466,8 +451,19 @@
             imgLogo.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             headerRow.Cells.Add(new TableCell(new BlockUIContainer(imgLogo)));
 
+            //Invoice number and page position, only needed when pages can get separated
+            TableCell pageCell = new TableCell();
+            if (pageCount > 1)
+            {
+                pageCell.Blocks.Add(new Paragraph(new Run(string.Format("INVOICE NO: {0}\nPage {1} of {2}", order.InvoiceNo, pageNo, pageCount))));
+                pageCell.FontFamily = DocumentHelper.fArial;
+                pageCell.FontSize = 9;
+                pageCell.FontWeight = DocumentHelper.fWeight;
+                pageCell.TextAlignment = System.Windows.TextAlignment.Center;
+            }
+            headerRow.Cells.Add(pageCell);
+
             //Company Details
-            headerRow.Cells.Add(new TableCell());
             headerRow.Cells[0].TextAlignment = System.Windows.TextAlignment.Left;
             headerRow.Cells.Add(new TableCell(new Paragraph(new Run("1 Sample Road\n#01-01 Sample Building\nSingapore 000000\nReg.No. 00000000X\nTel: (65)  0000 0000\nFax: (65) 0000 0001\nEmail: sales@shop.example\nWebsite: www.shop.example"))));
             headerRow.Cells[2].FontFamily = DocumentHelper.fArial;
@@ -509,19 +505,17 @@
         }
 
         /// <summary>
-        /// Returns a spacer: a table of four empty rows whose line height is set from the argument.
-        /// It holds no page break element itself; the callers pass 50, 100, 150 or 10.
-        /// </summary>
-        private static Table AddPageBreak(int RowsToDisplay)
+        /// Small right-aligned line placed under an item table when the invoice goes on, naming the
+        /// page that follows. It holds no page break; the next page's header brings that.
+        /// </summary>
+        private static Paragraph AddContinuationNote(int nextPage, int pageCount)
         {
-            Table blank_rows = new Table() { LineHeight = RowsToDisplay};         
-            blank_rows.RowGroups.Add(new TableRowGroup());
-            blank_rows.RowGroups[0].Rows.Add(new TableRow());
-            blank_rows.RowGroups[0].Rows.Add(new TableRow());
-            blank_rows.RowGroups[0].Rows.Add(new TableRow());
-            blank_rows.RowGroups[0].Rows.Add(new TableRow());
-
-            return blank_rows;
+            Paragraph note = new Paragraph(new Run(string.Format("Continued on page {0} of {1}", nextPage, pageCount)));
+            note.FontFamily = DocumentHelper.fArial;
+            note.FontSize = 9;
+            note.TextAlignment = System.Windows.TextAlignment.Right;
+            note.Margin = new System.Windows.Thickness(0, 5, 0, 0);
+            return note;
         }
     }
 }
